When the next scene takes long to load, the last splash sprite stays on screen and nothing moves, so a player cannot tell a slow load from a frozen game. The splash should be able to show how far loading has got during that wait. Showing it must be optional, and splashes set up without it must behave as they do today. A brief wait should not make it flash up, so how long the wait lasts before it appears should be adjustable. It should be gone again once the scene is ready.

The splash ends in an open wait. When one sprite is left, AnimationOutStart compares async.progress with 0.9, and if the load has not got that far it calls itself again through Invoke after 0.05 seconds. That repeats for as long as the load needs. Nothing in that branch touches anything on screen, so from the outside a ten-second load and a hang look the same. The number that would tell them apart is already read on every retry; it is compared and then dropped.

The need only exists at this point. While earlier sprites are still to come, the splash is doing something visible and the load is hidden behind it on purpose. A bar running through the whole sequence would compete with the artwork and would often be full long before the last sprite. I therefore tie the display to the last sprite's wait, and to the case where that wait is real, meaning the first attempt to leave has found the scene not ready.

For the display itself I take an optional Image whose fillAmount follows the load. The class already has a public Image for the sprite, so a second one fits how the component is set up in the Inspector and needs no new import. A Slider would also work, but it brings interaction that a progress display has no use for. A text label would raise questions of format and language. The Image has to be of type Filled for fillAmount to show, and the field's comment says so.

Raw progress is not the right value to draw. With activation held back the load stops at 0.9, so a bar fed directly would never look full while waiting. I divide by the ready value: a progress of 0.45 gives a fill of 0.5, and 0.81 gives 0.9. Since the ready value is now needed in the check, in the loop condition and in the division, it becomes one private constant, and the check in AnimationOutStart keeps exactly the same threshold and comparison. Progress can pass 0.9 once activation is released, but the loop ends at that point, so no share above one is ever drawn.

Updating the fill from the retry itself would be the smallest step, as that code already runs every 0.05 seconds. I prefer a coroutine of its own. The bar then moves each frame, the delay before it appears is a plain WaitForSeconds, and the retry keeps its single job of deciding when the sprite may leave. The price is that the coroutine must be started only once, although AnimationOutStart runs many times during a wait. The startLoadNextScene flag already separates these cases: it is still false on the first attempt and true on every later one, so I read it before it is set. If a tap leads to an extra call of the method during the wait, the flag is true by then and no second coroutine starts.

The delay matters for loads that are nearly done. Say the first attempt finds progress at 0.8 and the scene becomes ready 0.3 seconds later. With the default delay of half a second, the coroutine wakes, finds the load ready, skips the loop and never shows the bar. Today such a player sees a slightly longer last sprite, and that remains so. If instead the load stands at 0.45 when the half second is over, the present code shows only the still sprite, while the new code shows a bar half full that grows until the scene is ready and then disappears.

The bar also has to be out of sight before its moment comes. A designer will probably leave it active in the prefab to be able to position it, so Start empties and deactivates it. The coroutine runs on the splash component and not on the bar, so deactivating the bar's object does not stop it. That assumes the bar is a separate object beneath the splash. The same placement lets it survive the scene change along with the splash, which is why the comment asks for a child.

Existing setups leave the new field empty, and every use of it lies behind a null check: one in Start, and one in AnimationOutStart before the coroutine starts. Game.Tests adds UI.LaunchSplash to an object through AddComponent, and that still compiles and gets a component with no bar assigned. The trigger, the retry interval and the moment at which startLoadNextScene is set are unchanged.

The comment at the top of the file describes the sequence and ends with the last sprite leaving, so it gains a sentence about the bar. The comment inside AnimationOutStart gets one about the first try.

A test should pin down three things. Without a bar, the last sprite still retries and leaves once progress reaches 0.9. With a bar and a load that finishes within the delay, the bar's object never becomes active. With a longer load, the bar appears after the delay, its fill equals progress divided by 0.9, and its object is inactive again once the scene is ready. Real load timing is awkward to control, so the last case probably needs a heavy scene or a delay set to zero.

@@ -4,7 +4,8 @@
  * shows the first sprite. After each in-animation the sprite idles, then the "out" trigger fires.
  * When the out-animation ends, the array shifts by one and the next sprite animates in; with none
  * left, the object is destroyed. The last sprite leaves only once loading is ready, and it
- * releases scene activation.
+ * releases scene activation. If that wait lasts longer than a short delay, an optional bar shows
+ * how far loading has got, and it is hidden again once the scene is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,16 @@
         public Image splashImage;
         public string nextSceneName;
 
+        // Optional Image of type Filled that shows load progress while the last sprite waits for the
+        // scene. It has to be a child of this object, so that it survives the scene change.
+        public Image loadingBar;
+
+        // Seconds the last sprite waits for the scene before loadingBar appears.
+        public float loadingBarDelay = 0.5f;
+
+        // Load progress at which the next scene is ready to be activated.
+        private const float ReadyProgress = 0.9f;
+
         private bool startLoadNextScene;
         private Animator myAnimator;
         private AsyncOperation async;
@@ -35,6 +46,12 @@
 
         private void Start()
         {
+            if (loadingBar != null)
+            {
+                loadingBar.fillAmount = 0;
+                loadingBar.gameObject.SetActive(false);
+            }
+
             StartCoroutine(LoadGame(LevelToLoad()));
             splashImage.sprite = textures[0];
         }
@@ -48,16 +65,23 @@
         {
             if (textures.Length == 1)
             {
+                var isFirstTry = !startLoadNextScene;
                 startLoadNextScene = true;
 
                 // While allowSceneActivation is false, Unity's async load stops at 0.9 progress,
                 // so 0.9 means the scene is ready. Until then this method retries every 0.05 s.
-                if (async.progress >= 0.9f)
+                // Only the first try starts the loading bar, which then updates itself.
+                if (async.progress >= ReadyProgress)
                 {
                     myAnimator.SetTrigger("out");
                 }
                 else
                 {
+                    if (isFirstTry && loadingBar != null)
+                    {
+                        StartCoroutine(ShowLoadingProgress());
+                    }
+
                     Invoke("AnimationOutStart", 0.05f);
                 }
             }
@@ -107,6 +131,23 @@
             }
         }
 
+        private IEnumerator ShowLoadingProgress()
+        {
+            // If loading finishes within the delay, the loop is skipped and the bar never appears.
+            yield return new WaitForSeconds(loadingBarDelay);
+
+            while (async.progress < ReadyProgress)
+            {
+                // Scaled so that the bar is full when the scene is ready, not at a progress of 1.
+                loadingBar.fillAmount = async.progress / ReadyProgress;
+                loadingBar.gameObject.SetActive(true);
+
+                yield return null;
+            }
+
+            loadingBar.gameObject.SetActive(false);
+        }
+
         private IEnumerator LoadGame(string levelName)
         {
             async = SceneManager.LoadSceneAsync(levelName);
